Correcting an older fuel-book term, or entering one that was forgotten, does not work well. The duplicate check looks only at the start date, so any later term of the same product counts as a collision. The suggested order number, distributors and complement are drawn from all terms, including the one being edited and those after it.

Callers should be able to check a full date range for overlap, and to ask for the three suggestions as of a given start date, leaving out the term being edited. Existing calls must keep returning what they return today.

The duplicate check counts terms of the same product and company whose last date is on or after the requested start day. It already leaves out the term being edited when its id is non-zero. What it never looks at is where the stored term begins, because it has no end date to compare that beginning with.

That suffices when a term is always appended after the newest one: anything ending on or after the new start is then a genuine clash. It fails once the term in question is not the last. A later term necessarily ends after the start of an earlier one, so it is always counted, however cleanly the two periods are separated.

The three suggestions share the same assumption. The order number is the maximum over all terms of the product plus one, the distributors come from the term with the highest order number, and the complement comes from the term saved most recently. None of them accepts a date or a term id, so they cannot tell that the term on screen belongs in the middle of the sequence, or that one of the rows they read is that very term.

An example makes this concrete. Take a product with term id 11, order 1, covering January 2023; id 12, order 2, covering 1 to 28 February; and id 13, order 3, covering March. Editing id 12 with its own unchanged dates calls the check with 1 February and id 12. Id 12 is skipped and January ends too early, but 1 February is before 31 March, so the count is 1 and the check reports a duplicate. The order number lookup meanwhile returns 4, and the distributors come from March.

With an end date available, overlap has its usual two halves: the requested start is not after the stored end, and the stored start is not after the requested end. I want that as an additional form of IsDuplicidade taking both dates. For the February case, January fails the first half and March fails the second, so the count is 0 and the term can be saved. If the user stretches February to 1 March, the March term satisfies both halves and the check reports the clash.

The end day has to be inclusive, since AddOrUpdate passes the last date through SwitchToLastTimeOfDay before storing it. Rather than build a last moment of the day for the query, I compare the stored start strictly against midnight of the day after the requested end. That gives the same answer whatever time of day the caller's end date carries, and it does not depend on how finely the database column stores time. The start keeps today's treatment, with its time part dropped.

I considered changing the existing check instead, for example by looking up the edited term's stored end date. That would alter what current callers get, and it would be wrong whenever the user has just changed the end date, because the stored value is then stale. The check needs the dates being proposed, and only the caller has them. So the four-argument form stays open-ended, with a comment saying that later terms count there.

For the suggestions, simply leaving out the edited id is tempting, because the duplicate check already does that. It is not enough: without id 12, the highest order number is still 3, from March, and the suggestion is still 4. The lookup has to be limited to terms that start before the one in question. With 1 February as the bound only id 11 qualifies, so the order number becomes 2 and the distributors and complement come from January.

The bound should be the start date on screen rather than one read back through the term id. A forgotten term that has never been saved has no row to read from, and an edited term may be moving. The id is still needed alongside the date: if the user moves id 12 to start on 10 February, its stored start of 1 February falls before the new bound, and it would otherwise count as its own predecessor. So each new form takes the same company, product, start date and term id as the existing duplicate check, with zero meaning nothing is left out.

Once the lookup is about position in time, the two text suggestions should come from the term that starts latest among those before the bound. Keeping the timestamp order for the complement would be fragile here, because the system time is stamped on updates as well as inserts: correcting January today would make it the most recent save, and a later correction of March would pick up January's complement instead of February's. The existing complement lookup keeps its timestamp order, since its callers probably rely on it, and the comment beside the stamping needs to say which form depends on it.

The product, company and excluded-id conditions would now appear in eight queries, so I put them in one private filter, with a second that adds the start-date bound. The existing queries go through the first filter too. For them the conditions are the same ones as before, joined by the same ANDs, and their ordering clauses do not change, so their results do not either. The company id remains a parameter with null turned into an empty string, and the integer ids are still written into the text.

Some edges deserve attention. With no earlier term, the order number is 1, because ISNULL turns the empty maximum into 0 before adding one. The two text lookups return no row then, so they should give null, as the present ones do for a product without terms. A term starting on exactly the bound is not treated as earlier. A range whose end precedes its start is not rejected; validating that probably belongs with whoever collects the dates.

One limit remains. A forgotten term placed between orders 1 and 2 gets 2 as its suggestion, which the following term already uses. That is its right position, but the later terms then need renumbering, and rewriting stored order numbers from a lookup would be far too surprising. The number is a suggestion, and resolving the clash stays with the user. The screen that edits terms probably also has to pass the dates and id before anyone sees the benefit; that still has to be checked.

Tests should pin down the three-month example: the start-only check still reports a collision for February, while the range check does not. They should cover an end date on 1 March, with and without a time part, and a start on 31 January, both colliding. For the suggestions, February should give order 2 with January's distributors and complement, also after its start moves to 10 February, and January should give order 1 and null texts. Re-saving January and then asking for March's complement should still yield February's. The calls without a date should return 4 and March's distributors as they do today.

@@ -4,8 +4,9 @@
  * before delegating to the base save. The helper queries run raw SQL through the base
  * QueryFirstOrDefault and ToODataSource. Most of them pass the company id as a parameter, with a
  * null id turned into an empty string, and embed the product and term ids directly as integers.
- * GetNumeroDeOrdem, GetDistribuidoras and GetNumeroDeOrdemComplemento read values from earlier
- * terms of the same product, while IsDuplicidade checks a start date against stored ranges.
+ * GetNumeroDeOrdem, GetDistribuidoras and GetNumeroDeOrdemComplemento read values from the stored
+ * terms of the same product, or only from those starting before a given date when one is passed.
+ * IsDuplicidade checks a start date, or a whole date range, against stored ranges.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
             entity.DataUltimoLancamento = entity.DataUltimoLancamento.SwitchToLastTimeOfDay();
             // System timestamp and user are set on every save, inserts and updates alike,
             // overwriting whatever the caller sent; GetNumeroDeOrdemComplemento orders by this
-            // timestamp.
+            // timestamp when it is called without a start date.
             entity.DataHoraSistema = DateTime.Now;
             entity.UsuarioId = UserId.Value;
 
@@ -78,25 +79,54 @@
             // the given start day, so a start on the very day a stored term ends matches through
             // <=; with termoID non-zero that term itself is excluded, so editing does not collide
             // with its own range.
+            // Without an end date every later term collides as well; the overload that takes
+            // DataFinal checks the real overlap.
             string sql = $"SELECT COUNT(*) AS Qtde FROM [lfs06_lmctermoaf] a WHERE " +
-                $"(a.prd01_id = {produtoID}) AND " +
-                $"(a.ent01_id = @EmpresaID) AND " +
-                $"(@DataInicial <= a.lfs06_dataultimolancamento)" + (termoID == 0 ? string.Empty : $" AND (a.LFS06_ID <> {termoID})");
+                FiltroTermos(produtoID, termoID) +
+                " AND (@DataInicial <= a.lfs06_dataultimolancamento)";
 
             // The time part of DataInicial is dropped; COUNT always yields one row, and any count
             // above zero means a collision.
             return QueryFirstOrDefault<int>(sql, new { EmpresaID = empresaID ?? string.Empty, DataInicial = DataInicial.Date }) > 0;
         }
 
+        public bool IsDuplicidade(string empresaID, int produtoID, DateTime DataInicial, DateTime DataFinal, int termoID)
+        {
+            // Two ranges overlap when each one starts no later than the other ends, so terms that
+            // lie entirely before or entirely after the given range do not collide.
+            string sql = $"SELECT COUNT(*) AS Qtde FROM [lfs06_lmctermoaf] a WHERE " +
+                FiltroTermos(produtoID, termoID) +
+                " AND (@DataInicial <= a.lfs06_dataultimolancamento)" +
+                " AND (a.lfs06_dataprimeirolancamento < @DiaSeguinte)";
+
+            // The whole of the last day belongs to the range, hence the strict comparison with
+            // midnight of the following day.
+            return QueryFirstOrDefault<int>(sql, new
+            {
+                EmpresaID = empresaID ?? string.Empty,
+                DataInicial = DataInicial.Date,
+                DiaSeguinte = DataFinal.Date.AddDays(1)
+            }) > 0;
+        }
+
         public string GetDistribuidoras(string empresaID, int produtoID)
         {
             // Takes the distributors from the term with the highest order number, turning a NULL
             // column into an empty string.
             string sql = $"SELECT TOP(1) ISNULL(a.lfs06_distribuidoras, '') AS Distribuidoras FROM [lfs06_lmctermoaf] a WHERE " +
-                $"(a.prd01_id = {produtoID}) AND " +
-                $"(a.ent01_id = @EmpresaID) ORDER BY a.lfs06_numeroordem DESC";
+                FiltroTermos(produtoID, 0) + " ORDER BY a.lfs06_numeroordem DESC";
 
             return QueryFirstOrDefault<string>(sql, new { EmpresaID = empresaID ?? string.Empty });
+        }
+
+        public string GetDistribuidoras(string empresaID, int produtoID, DateTime DataInicial, int termoID)
+        {
+            // Takes the distributors from the term immediately before DataInicial; the result is
+            // null when no term starts earlier.
+            string sql = $"SELECT TOP(1) ISNULL(a.lfs06_distribuidoras, '') AS Distribuidoras FROM [lfs06_lmctermoaf] a WHERE " +
+                FiltroTermosAnteriores(produtoID, termoID) + " ORDER BY a.lfs06_dataprimeirolancamento DESC";
+
+            return QueryFirstOrDefault<string>(sql, new { EmpresaID = empresaID ?? string.Empty, DataInicial = DataInicial.Date });
         }
 
         public int GetGalonagemMaxima(string empresaID, int produtoID)
@@ -140,10 +170,19 @@
             // The next order number is the highest used for this product and company plus one:
             // stored 1, 2 and 5 give 6, and no terms give 1.
             string sql = $"SELECT ISNULL(MAX(a.lfs06_numeroordem), 0) + 1 AS NumeroOrdem FROM [lfs06_lmctermoaf] a WHERE " +
-                $"(a.prd01_id = {produtoID}) AND " +
-                $"(a.ent01_id = @EmpresaID)";
+                FiltroTermos(produtoID, 0);
 
             return QueryFirstOrDefault<int>(sql, new { EmpresaID = empresaID ?? string.Empty });
+        }
+
+        public int GetNumeroDeOrdem(string empresaID, int produtoID, DateTime DataInicial, int termoID)
+        {
+            // Only terms starting before DataInicial count, so the second of three terms gets 2.
+            // A term inserted between two others gets the number the following one already has.
+            string sql = $"SELECT ISNULL(MAX(a.lfs06_numeroordem), 0) + 1 AS NumeroOrdem FROM [lfs06_lmctermoaf] a WHERE " +
+                FiltroTermosAnteriores(produtoID, termoID);
+
+            return QueryFirstOrDefault<int>(sql, new { EmpresaID = empresaID ?? string.Empty, DataInicial = DataInicial.Date });
         }
 
         public string GetNumeroDeOrdemComplemento(string empresaID, int produtoID)
@@ -151,10 +190,19 @@
             // Picks the complement of the most recently saved term by system timestamp, not by
             // order number as GetDistribuidoras does.
             string sql = $"SELECT TOP(1) ISNULL(a.lfs06_numeroordemComplemento, '') AS NumeroOrdemComplemento FROM [lfs06_lmctermoaf] a WHERE " +
-                $"(a.prd01_id = {produtoID}) AND " +
-                $"(a.ent01_id = @EmpresaID) ORDER BY a.lfs06_datahorasistema DESC";
+                FiltroTermos(produtoID, 0) + " ORDER BY a.lfs06_datahorasistema DESC";
 
             return QueryFirstOrDefault<string>(sql, new { EmpresaID = empresaID ?? string.Empty });
+        }
+
+        public string GetNumeroDeOrdemComplemento(string empresaID, int produtoID, DateTime DataInicial, int termoID)
+        {
+            // Orders by start date rather than system timestamp, so saving an old term again does
+            // not make it the predecessor; the result is null when no term starts earlier.
+            string sql = $"SELECT TOP(1) ISNULL(a.lfs06_numeroordemComplemento, '') AS NumeroOrdemComplemento FROM [lfs06_lmctermoaf] a WHERE " +
+                FiltroTermosAnteriores(produtoID, termoID) + " ORDER BY a.lfs06_dataprimeirolancamento DESC";
+
+            return QueryFirstOrDefault<string>(sql, new { EmpresaID = empresaID ?? string.Empty, DataInicial = DataInicial.Date });
         }
 
         public LMCTermoAF GetTermoAFPorID(string id)
@@ -183,5 +231,24 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        private static string FiltroTermos(int produtoID, int termoID)
+        {
+            // Limits a query on alias a to one product and company; with termoID non-zero that
+            // term is left out. The caller supplies @EmpresaID.
+            return $"(a.prd01_id = {produtoID}) AND " +
+                $"(a.ent01_id = @EmpresaID)" + (termoID == 0 ? string.Empty : $" AND (a.LFS06_ID <> {termoID})");
+        }
+
+        private static string FiltroTermosAnteriores(int produtoID, int termoID)
+        {
+            // Narrows FiltroTermos to terms starting before a date. The caller supplies
+            // @DataInicial as well as @EmpresaID.
+            return FiltroTermos(produtoID, termoID) + " AND (a.lfs06_dataprimeirolancamento < @DataInicial)";
+        }
+
+        #endregion Private
     }
 }
